The mission screen fails silently in two ways. When a task's rewards are all "0", ShowAward returns and no popup appears, so anything waiting for the award hangs with no hint why. When a reward's stuff type is not equip, skill or item, the award label and sprite keep stale content. Both cases should leave a clear message in the console.

UpdateList and ShowAward both pick the award name, atlas and sprite with a switch on GameData.GetStuffType. Only StuffType.Equip, StuffType.Skill and StuffType.Item are handled, and there is no default branch. In UpdateList that matters because rows are reused: "Mission" + i keeps whatever LblAward and SptAward showed for an earlier mission, so an unrecognised type shows the wrong reward. ShowAward is worse. After the switch it unconditionally activates LblAward and SptAward whenever stuffId is not "0", so the popup shows the previous award's name, count and icon as if they were current. Separately, ShowAward returns early when teamExp, roleExp, gold, diamond and stuffId are all exactly "0". The popup is then never shown. Callers poll isAwardShown to decide when to press the hide button, and the tests wait on it, so a task with no rewards just stalls and nothing explains why.

I want diagnostics, not a behaviour change. Each switch gets a default branch that logs a warning and then breaks, leaving the label and sprite untouched as today. The early return gets a plain Debug.Log before it returns. I considered blanking the label or hiding the sprite for unknown types, but that changes what players see and what the comments promise ("Any other type leaves the label and sprite as they were"). That is a separate decision, so I keep the existing state and only report it. Debug comes from UnityEngine, which is already imported, so no new using is needed. For the row warning I pass item as the context object, and for the popup warning I pass award, so clicking the message in the console selects the affected GameObject.

The messages carry what is needed to find the bad data. For a row that is the index i, the mission Title, the stuffId and the type GetStuffType returned. For the popup it is the task id, the stuffId and the type. The empty-reward log names the task id. Concatenating the returned type with strings works whatever it is, because string concatenation calls ToString. The early return uses the same condition as before. Only the braces and the log line are new, so control flow is unchanged.

Take ShowAward("1001") where TeamExp, RoleExp, Gold, Diamond and ItemReward1 are all "0". Today it returns with no output and isAwardShown stays false. With the change it still returns the same way, but the console reads "MissionUIManager.ShowAward: task 1001 has no rewards; award popup not shown". Now take a mission at index 2 whose stuffId maps to none of the three types. Today row Mission2 quietly keeps its old LblAward text. With the change that still happens, and a warning names index 2, its title, the stuffId and the returned type.

A test could feed ShowAward a task whose rewards are all "0". It should assert that isAwardShown stays false and that exactly one log entry naming the id appears. Nothing else needs to change. Callers see the same return values and the same UI state. They only get extra console output.

@@ -95,6 +95,12 @@
 			                item.transform.Find("SptAward").GetComponent<UISprite>().atlas=atlItem;
 			                item.transform.Find("SptAward").GetComponent<UISprite>().spriteName = StaticTableData.Get_Item_ForKey(mission[i].Award.stuffId).Get_StrValue_ForKey("ImageID");
                     break;
+                default:
+                    // A reused row still shows the award of whatever mission it held before, so
+                    // report the mismatch instead of staying silent.
+                    Debug.LogWarning("MissionUIManager.UpdateList: mission " + i + " (" + mission[i].Title + ") has award stuffId " + mission[i].Award.stuffId
+                        + " of unsupported type " + GameData.GetStuffType(mission[i].Award.stuffId) + "; LblAward and SptAward keep their previous values", item);
+                    break;
             }
 
             // The completion sign is shown only for missions whose IsCompleted is true.
@@ -117,8 +123,12 @@
 
         // When all five rewards are "0", nothing changes, so the camera and popup keep their
         // previous state.
+        // This is logged because anything waiting on isAwardShown would otherwise wait with no hint.
         if (teamExp == "0" && roleExp == "0" && gold == "0" && diamond == "0" && stuffId == "0")
+        {
+            Debug.Log("MissionUIManager.ShowAward: task " + id + " has no rewards; award popup not shown");
             return;
+        }
 
         // The popup is drawn only while the panel's camera is active; HideAward turns it off
         // again.
@@ -150,6 +160,12 @@
 			                award.transform.Find("SptAward").GetComponent<UISprite>().atlas=atlItem;
 			                award.transform.Find("SptAward").GetComponent<UISprite>().spriteName = StaticTableData.Get_Item_ForKey(stuffId).Get_StrValue_ForKey("ImageID");
                     break;
+                default:
+                    // The item row is still switched on below, so it would show the previous
+                    // award's name and icon.
+                    Debug.LogWarning("MissionUIManager.ShowAward: task " + id + " rewards stuffId " + stuffId
+                        + " of unsupported type " + GameData.GetStuffType(stuffId) + "; LblAward and SptAward keep their previous values", award);
+                    break;
             }
 
             award.transform.Find("LblAward").gameObject.SetActiveRecursively(true);
